When the host asks for a round change, the trace log does not say whether it was held back or carried out. A stuck or late round is therefore hard to diagnose. Both outcomes should leave a trace with enough detail to match them up, and round behaviour should stay the same.

UpdateRoundAndBroadcast has two quiet outcomes. While inActionPlayer is set, it stores gameTimeEnded in delayedRoundChangeGameTimeEnded and returns. Otherwise it reaches the point where localRoundTick takes localStateTick, then chooses between the lobby and the next round. Neither spot writes to the trace, so a request that is waiting looks the same as one that never arrived. The stored value is also simply overwritten, which means a second request during the wait replaces the first without leaving a sign.

I put one trace at each outcome inside this method instead of at its callers. The local events code passes gameTimeEnded in, but only this method knows whether the request is held or goes through. The held trace has to come before the assignment, because afterwards the earlier value is gone. The other trace belongs after the ticks are set, so that it reports the tick recorded for this change. Both carry the session id and the round id, which lets a reader pair them. I use the Info level and the Network component, since this is ordinary session flow and not a fault.

Take session 7 at round 4 and tick 20, with false already stored, and a call with true while a player is in action. At present true is stored and nothing is written. With the trace, true is still stored, and the log shows game time ended True, replacing 'False', round 4, tick 20. If a call with false goes through and localRoundTick becomes 21, the log shows tick 21 and next state game, where today this method writes neither.

The stored field is probably nullable; an empty value then prints as nothing, so I quote it in the text. The summary says nothing else happens while the request waits, and that needs to mention the trace. A test should pin down one trace per call on each path, the old stored value in the held one, and an unchanged stored result.

@@ -652,7 +652,7 @@
         #region Non-Gameplay Related Messages And State
         /// <summary>
         /// Host-only; any other caller throws. While inActionPlayer is set, the request is stored
-        /// in delayedRoundChangeGameTimeEnded and nothing else happens.
+        /// in delayedRoundChangeGameTimeEnded and traced, and nothing else happens.
         /// </summary>
         private void UpdateRoundAndBroadcast(bool gameTimeEnded)
         {
@@ -663,6 +663,10 @@
 
             if (inActionPlayer != null)
             {
+                // Traced before the assignment, because a new request overwrites one that is
+                // still waiting.
+                Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} round change delayed -- game time ended {1}, replacing stored '{2}', round {3}, tick {4}",
+                    new object[] { (ulong)SessionId, gameTimeEnded, delayedRoundChangeGameTimeEnded, roundId, localStateTick });
                 delayedRoundChangeGameTimeEnded = gameTimeEnded;
                 return;
             }
@@ -674,6 +678,18 @@
             localStateOnlyTick = localStateTick;
             localRoundTick = localStateTick;
             newInputSinceLastNetworkMessage = true;
+
+            // The ticks are already set, so this reports the tick recorded for the round change.
+            Trace.Log(TraceLevel.Info, TraceComponent.Network, "Lobby {0} round change -- round {1}, tick {2}, mode {3}, # of players {4}, next state {5}",
+                new object[]
+                {
+                    (ulong)SessionId,
+                    roundId,
+                    localRoundTick,
+                    Settings.MatchModeSettings.ModeType,
+                    players.Count,
+                    gameTimeEnded ? "lobby" : "game"
+                });
 
             // When game time has ended the session goes back to the lobby through a lobby-state
             // message; otherwise seeds are updated before the game-state message is built and
